In the position and size dialog, a measurement changes just because it passes through the dialog. Type 5 in Millimeters, switch to Centimeters, and the box shows 0.508. An item 97 pixels wide is shown as 96.96 in Pixels. Typing 7 in Points returns 10 to the caller, although 9 is the nearest. Switching units should keep the measurement as it was typed or assigned, and the returned values should be the nearest whole ones. Boxes may then show up to four decimal places. Out-of-range input must still be refused, and unreadable text must still count as zero.

The dialog stores its four numbers as int fields counted in hundredths of an inch. Every route into those fields ends in Convert.ToInt32: the property setters divide by 0.96f and round, and the Convert methods parse a box, divide by the unit's PointsPerInch, multiply by 100 and round. A hundredth of an inch is about a quarter of a millimetre, which is far too coarse to serve as the resting form of something the user typed in another unit.

Take 5 typed in Millimeters. Under the present lines that is 5 / 25.4 * 100, about 19.685, and it is stored as 20. Switching to Centimeters then writes 0.2 * 2.54, so the box reads 0.508, and going back to Millimeters gives 5.08. The user has only looked at the figure in another unit and the figure has moved. A very small entry fares worse: 0.1 millimetres is about 0.39 hundredths and becomes 0.

The same rounding hits values the user never touched. Assigning 97 to NewWidth stores 97 / 0.96, about 101.04, as 101, and with Pixels selected the box gets 1.01 * 96, which is 96.96. Reading NewWidth still gives 97, because 101 * 0.96 rounds back, so the caller sees nothing wrong while the user faces a strange number.

The result handed back can be wrong too, since rounding happens twice. Typing 7 in Points is 9.722 hundredths, stored as 10, and the getter rounds 9.6 to 10. The exact figure is 7 * 96 / 72, about 9.33, so 9 is the nearest whole value. The first rounding pushes the second one over the edge.

So the stored fields become double and hold the unrounded measurement, still in hundredths of an inch, so that the arithmetic and the comments about it keep their meaning. Rounding to int is left to the getters, where the property type demands it. With that, 7 points stays 9.722 and reads back as 9, and 97 pixels stays 101.0417 and reads back as 97.

An unrounded store needs a decision about what the boxes show, because 97 pixels in Inches is 1.01041666 and so on. I round the text to four decimal places and leave the stored value alone. Four is not arbitrary: one hundredth of an inch is 0.0254 centimetres, so four places are enough to write any figure the dialog can hold today in full. The visible consequence is that some boxes carry more digits than before, 1.0104 in Inches instead of 1.01 for that width.

Rounded text raises the next problem. The unit-change handler parses the boxes in the old unit before rewriting them, so an exact value would be replaced by its own four-place rendering at each switch. That would bring back the drift on a smaller scale. The handler therefore has to tell a box the user edited from one the dialog wrote itself, and only the edited one should be parsed.

I do that by remembering, for each box, the text that belongs to the stored value. If the box still holds that text, reading it succeeds without changing anything. Listening to TextChanged is the obvious alternative, but it also fires on the dialog's own writes, so it would need a flag to suppress those. Comparing strings has no such ordering to get wrong. After writing, I take the text back from the box instead of trusting the string I assigned, in case NumericTextBox adjusts what it is given.

The remembered text must also move forward when a box is read, not only when it is written. Suppose a box shows 1, the user types 2, and confirming fails because another field is out of range. The stored value is now two inches. If the user then puts back 1 and the remembered text were still the old 1, the box would look untouched and the dialog would keep two inches. Updating the text on every successful read makes the retyped 1 count as an edit.

The four Convert methods share one body apart from the box, the field and whether the sign is dropped, and the four ToCurrentUnit methods differ even less. Adding the text comparison eight times over would be asking for one of them to go astray, so the work moves into ReadBox and WriteBox. The named methods stay as thin entry points with their existing check for a missing selection. Width and height still drop the sign, and X and Y still keep it.

The range check needs care, because Convert.ToInt32 doubled as the guard: it throws for a result outside Int32 and the catch returns false. Without the conversion I compare against int.MinValue and int.MaxValue explicitly, and phrase the test so that a NaN is refused too, just as the conversion refuses it now. Text that fails to parse leaves the parsed number at 0, as it does today. A setter given a number close to int.MaxValue no longer overflows when divided by 0.96, which only widens what is accepted.

The handler gets much shorter. Its branches on zero versus nonzero all end in the same call, except that a nonzero value with no previous unit is left alone. Callers construct the dialog first and assign the properties afterwards, so when the first selection arrives the stored values are probably all still zero, and each box is read as inches from Items[0]. At that point the remembered texts are null, so every box counts as unread and is parsed, which matches the current result.

I also switch from float to double arithmetic and from 0.96f to 0.96. With the float constant, a few thousand pixels would show a stray digit in the fourth place once the value is no longer rounded. PointsPerInch for Millimeters still looks to be a float 25.4, but its relative error is around 1.5e-8, which four-place rounding hides for any size that fits on a label.

Callers are safe with all this. They assign whole numbers, offset X and Y by 200, and read whole numbers back; dividing by 0.96 and multiplying again returns the same integer, so an untouched item comes back where it was. A test should pin that for 97 across several unit changes, then set the box text to 5 in Millimeters and expect 0.5 after switching to Centimeters, and expect 9 from 7 in Points. One more should read a typed value, restore the earlier text, and check that the restored number is what comes back.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit an X/Y position and a width and height in a unit picked from a drop-down
- * list. The four values are held as whole hundredths of an inch. ConvertX, ConvertY, ConvertWidth
- * and ConvertHeight parse the text boxes into that form, and the ...ToCurrentUnit methods write
- * them back in the selected unit. The public properties scale by 0.96 on the way in and out, and
- * each setter rewrites its box at once. A unit change reparses the boxes in the old unit and shows
- * them in the new one, and OK closes the dialog only when all four fields convert.
+ * list. The four values are held unrounded in hundredths of an inch. ConvertX, ConvertY,
+ * ConvertWidth and ConvertHeight parse the text boxes into that form, and the ...ToCurrentUnit
+ * methods write them back in the selected unit, rounded for display only. The public properties
+ * scale by 0.96 on the way in and out, and each setter rewrites its box at once. A unit change
+ * reparses only the boxes the user has edited, in the old unit, and shows all of them in the new
+ * one. OK closes the dialog only when all four fields convert.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,20 @@
 		private MeasurementUnit m_PreviousUnit				= null;
 		/// <summary>
 		/// Position and size in hundredths of an inch, set by the Convert methods and by the public
-		/// setters.
-		/// </summary>
-		private int	m_NewX									= 0;
-		private int m_NewY									= 0;
-		private int m_NewWidth								= 0;
-		private int m_NewHeight								= 0;
+		/// setters. They are not rounded, so that a unit change does not alter them.
+		/// </summary>
+		private double m_NewX								= 0;
+		private double m_NewY								= 0;
+		private double m_NewWidth							= 0;
+		private double m_NewHeight							= 0;
+		/// <summary>
+		/// The text each box held when its value was last read or written. A box with any other
+		/// text has been edited since. Null until the box is read for the first time.
+		/// </summary>
+		private string m_XText								= null;
+		private string m_YText								= null;
+		private string m_WidthText							= null;
+		private string m_HeightText							= null;
 		private bool m_SetHeight							= false;
 		private bool m_SetWidth								= false;
 		/// <summary>
@@ -57,22 +66,22 @@
 		private MessageBoxProxy			m_MessageBoxProxy		= null;
 
 		/// <summary>
-		/// Both directions round to the nearest integer. For example, setting 96 stores 96 / 0.96 =
-		/// 100, which shows as 1 when Inches is selected, and reading it back gives 100 * 0.96 =
+		/// Only the getter rounds to the nearest integer. For example, setting 96 stores 96 / 0.96
+		/// = 100, which shows as 1 when Inches is selected, and reading it back gives 100 * 0.96 =
 		/// 96.
 		/// </summary>
 		public int NewX
 		{
 			get
 			{
-				return Convert.ToInt32(m_NewX * 0.96f);
-			}
-
-			set
-			{
-				m_NewX = Convert.ToInt32(value / 0.96f);
-				// Writing the box at once keeps text and stored value in step, which matters
-				// because the unit-change handler reparses the text.
+				return Convert.ToInt32(m_NewX * 0.96);
+			}
+
+			set
+			{
+				m_NewX = value / 0.96;
+				// Writing the box at once keeps text and stored value in step, so that the
+				// unit-change handler does not take the old text for an edit.
 				this.ConvertXToCurrentUnit();
 			}
 		}
@@ -81,12 +90,12 @@
 		{
 			get
 			{
-				return Convert.ToInt32(m_NewY * 0.96f);
-			}
-
-			set
-			{
-				m_NewY = Convert.ToInt32(value / 0.96f);
+				return Convert.ToInt32(m_NewY * 0.96);
+			}
+
+			set
+			{
+				m_NewY = value / 0.96;
 				this.ConvertYToCurrentUnit();
 			}
 		}
@@ -95,12 +104,12 @@
 		{
 			get
 			{
-				return Convert.ToInt32(m_NewWidth * 0.96f);
-			}
-
-			set
-			{
-				m_NewWidth = Convert.ToInt32(value / 0.96f);
+				return Convert.ToInt32(m_NewWidth * 0.96);
+			}
+
+			set
+			{
+				m_NewWidth = value / 0.96;
 				this.ConvertWidthToCurrentUnit();
 			}
 		}
@@ -109,12 +118,12 @@
 		{
 			get
 			{
-				return Convert.ToInt32(m_NewHeight * 0.96f);
-			}
-
-			set
-			{
-				m_NewHeight = Convert.ToInt32(value / 0.96f);
+				return Convert.ToInt32(m_NewHeight * 0.96);
+			}
+
+			set
+			{
+				m_NewHeight = value / 0.96;
 				this.ConvertHeightToCurrentUnit();
 			}
 		}
@@ -226,47 +235,73 @@
 		}
 
 		/// <summary>
-		/// Parses the height box in mUnit into hundredths of an inch; for example, 25.4 in
-		/// Millimeters gives 25.4 / 25.4 * 100 = 100. Text that does not parse counts as 0 and the
-		/// sign is dropped. Returns false, leaving m_NewHeight unchanged, when no unit is selected
-		/// or the result is outside Int32 range.
+		/// Reads a box in mUnit into hundredths of an inch, without rounding. A box that still
+		/// holds boxText has not been edited, and its value is kept, because the text may be a
+		/// rounded form of it. Text that does not parse counts as 0. Returns false, leaving the
+		/// value unchanged, when the result is outside Int32 range.
+		/// </summary>
+		private bool ReadBox(oblavia.NumericTextBox box, MeasurementUnit mUnit, bool keepSign, ref double hundredths, ref string boxText)
+		{
+			if(box.Text == boxText)
+				return true;
+
+			double val;
+			double.TryParse(box.Text, out val);
+			if(!keepSign)
+				val = Math.Abs(val);
+			val = (val/mUnit.PointsPerInch) * 100;
+
+			// Written so that NaN is refused as well.
+			if(!(val >= int.MinValue && val <= int.MaxValue))
+				return false;
+
+			hundredths = val;
+			// Without this, typing the earlier text again would look like no edit at all.
+			boxText = box.Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a value into its box in the selected unit. One hundredth of an inch is 0.0254
+		/// centimeters, so four decimal places show whole hundredths in full in every unit. The
+		/// current culture is used, matching what TryParse reads.
+		/// </summary>
+		private bool WriteBox(oblavia.NumericTextBox box, double hundredths, ref string boxText)
+		{
+			double d = (hundredths / 100) * ((MeasurementUnit)cbUnits.SelectedItem).PointsPerInch;
+			try
+			{
+				box.Text = Math.Round(d, 4).ToString(System.Globalization.CultureInfo.CurrentCulture);
+			}
+			catch
+			{
+				return false;
+			}
+			// Read back, in case the box changes what it is given.
+			boxText = box.Text;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the height box in mUnit into hundredths of an inch; for example, 25.4 in
+		/// Millimeters gives 25.4 / 25.4 * 100 = 100. The sign is dropped. Returns false, leaving
+		/// m_NewHeight unchanged, when no unit is selected or the result is outside Int32 range.
 		/// </summary>
 		private bool ConvertHeight(MeasurementUnit mUnit)
 		{
 			if(cbUnits.SelectedIndex == -1)
 				return false;
 
-			float val;
-			float.TryParse(txtHeight.Text, out val);
-			val = Math.Abs(val);
-			val = (val/mUnit.PointsPerInch) * 100;
-
-			try
-			{
-				m_NewHeight = Convert.ToInt32(val);
-			}
-			catch
-			{
-					return false;
-			}
-			return true;
+			return this.ReadBox(txtHeight, mUnit, false, ref m_NewHeight, ref m_HeightText);
 		}
 
 		private bool ConvertHeightToCurrentUnit()
 		{
 			if(cbUnits.SelectedIndex == -1)
 				return false;
-			// The reverse of ConvertHeight: 100 hundredths in Points gives 1 * 72 = 72. The
-			// current culture is used, matching what TryParse reads.
-			float d = (m_NewHeight / 100.0f) * ((MeasurementUnit)cbUnits.SelectedItem).PointsPerInch;
-			try
-			{
-				txtHeight.Text = d.ToString(System.Globalization.CultureInfo.CurrentCulture);
-			}
-			catch
-			{
-				return false;
-			}
+			// The reverse of ConvertHeight: 100 hundredths in Points gives 1 * 72 = 72.
+			if(!this.WriteBox(txtHeight, m_NewHeight, ref m_HeightText))
+				return false;
 			return true;			
 		}
 
@@ -278,35 +313,15 @@
 			if(cbUnits.SelectedIndex == -1)
 				return false;
 
-			float val;
-			float.TryParse(txtWidth.Text, out val);
-			val = Math.Abs(val);
-			val = (val/mUnit.PointsPerInch) * 100;
-
-			try
-			{
-				m_NewWidth = Convert.ToInt32(val);
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			return this.ReadBox(txtWidth, mUnit, false, ref m_NewWidth, ref m_WidthText);
 		}
 
 		private bool ConvertWidthToCurrentUnit()
 		{
 			if(cbUnits.SelectedIndex == -1)
 				return false;
-			float d = (m_NewWidth / 100.0f) * ((MeasurementUnit)cbUnits.SelectedItem).PointsPerInch;
-			try
-			{
-				txtWidth.Text = d.ToString(System.Globalization.CultureInfo.CurrentCulture);
-			}
-			catch
-			{
-				return false;
-			}
+			if(!this.WriteBox(txtWidth, m_NewWidth, ref m_WidthText))
+				return false;
 			return true;			
 		}
 
@@ -318,34 +333,15 @@
 			if(cbUnits.SelectedIndex == -1)
 				return false;
 
-			float val;
-			float.TryParse(txtXPosition.Text, out val);
-			val = (val/mUnit.PointsPerInch) * 100;
-
-			try
-			{
-				m_NewX = Convert.ToInt32(val);
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			return this.ReadBox(txtXPosition, mUnit, true, ref m_NewX, ref m_XText);
 		}
 
 		private bool ConvertXToCurrentUnit()
 		{
 			if(cbUnits.SelectedIndex == -1)
 				return false;
-			float d = (m_NewX / 100.0f) * ((MeasurementUnit)cbUnits.SelectedItem).PointsPerInch;
-			try
-			{
-				txtXPosition.Text = d.ToString(System.Globalization.CultureInfo.CurrentCulture);
-			}
-			catch
-			{
-				return false;
-			}
+			if(!this.WriteBox(txtXPosition, m_NewX, ref m_XText))
+				return false;
 			return true;			
 		}
 
@@ -357,19 +353,7 @@
 			if(cbUnits.SelectedIndex == -1)
 				return false;
 
-			float val;
-			float.TryParse(txtYPosition.Text, out val);
-			val = (val/mUnit.PointsPerInch) * 100;
-
-			try
-			{
-				m_NewY = Convert.ToInt32(val);
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			return this.ReadBox(txtYPosition, mUnit, true, ref m_NewY, ref m_YText);
 		}
 
 		/// <summary>
@@ -379,15 +363,8 @@
 		{
 			if(cbUnits.SelectedIndex == -1)
 				return false;
-			float d = (m_NewY /  100.0f) * ((MeasurementUnit)cbUnits.SelectedItem).PointsPerInch;
-			try
-			{
-				txtYPosition.Text = d.ToString(System.Globalization.CultureInfo.CurrentCulture);
-			}
-			catch
-			{
-				return false;
-			}
+			if(!this.WriteBox(txtYPosition, m_NewY, ref m_YText))
+				return false;
 			return true;			
 		}
 
@@ -406,56 +383,13 @@
 			if(cbUnits.SelectedIndex != -1)
 			{
 				this.lblConversion.Text = ((MeasurementUnit)cbUnits.SelectedItem).GetPointsPerInchText();
-				// A zero value is reparsed in the previous unit, or as inches on the first call,
-				// when m_PreviousUnit is still null.
-				if(m_NewHeight == 0)
-				{
-					ConvertHeight(m_PreviousUnit != null ? m_PreviousUnit : (MeasurementUnit)cbUnits.Items[0]);
-				}
-				else
-				{
-					// A nonzero value with no previous unit is kept as stored, not reparsed.
-					if(m_PreviousUnit != null)
-					{
-						ConvertHeight(m_PreviousUnit);
-					}
-				}
-
-				if(m_NewWidth == 0)
-				{
-					ConvertWidth(m_PreviousUnit != null ? m_PreviousUnit : (MeasurementUnit)cbUnits.Items[0]);
-				}
-				else
-				{
-					if(m_PreviousUnit != null)
-					{
-						ConvertWidth(m_PreviousUnit);
-					}
-				}
-
-				if(m_NewX == 0)
-				{
-					ConvertX(m_PreviousUnit != null ? m_PreviousUnit : (MeasurementUnit)cbUnits.Items[0]);
-				}
-				else
-				{
-					if(m_PreviousUnit != null)
-					{
-						ConvertX(m_PreviousUnit);
-					}
-				}
-
-				if(m_NewY == 0)
-				{
-					ConvertY(m_PreviousUnit != null ? m_PreviousUnit : (MeasurementUnit)cbUnits.Items[0]);
-				}
-				else
-				{
-					if(m_PreviousUnit != null)
-					{
-						ConvertY(m_PreviousUnit);
-					}
-				}
+				// Edited boxes are read in the unit they were shown in, or as inches on the first
+				// call, when m_PreviousUnit is still null. The others keep their stored value.
+				MeasurementUnit oldUnit = m_PreviousUnit != null ? m_PreviousUnit : (MeasurementUnit)cbUnits.Items[0];
+				ConvertHeight(oldUnit);
+				ConvertWidth(oldUnit);
+				ConvertX(oldUnit);
+				ConvertY(oldUnit);
 				// Rewrites all four boxes in the new unit; for example, 100 hundredths changes
 				// from 1 in Inches to 2.54 in Centimeters.
 				ConvertHeightToCurrentUnit();
